SetNew and ReplaceNew in SensorSingleChild each spell out the same construction of a new Sensor, although they should differ only in how the sensor is attached. If the default name, the literal 0 or the parent argument changes in one method, the two can drift apart without notice. State the construction once, and keep signatures, results and order of calls as they are for callers.

SetNew and ReplaceNew both start with the same statement: Sensor.Create called with this.DefaultName, the modelInfo they receive, the literal 0 and Owner. After that they diverge in a single call, because SetNew passes the sensor to this.Set and ReplaceNew passes it to this.Replace. Both then return the sensor. The creation step is therefore one decision written twice, and nothing in the code forces the two copies to stay equal. If someone adjusted the third argument in SetNew only, a sensor attached through ReplaceNew would silently be built differently, and the compiler would accept it.

I move the creation into a private method, CreateSensor, which takes the ModelInfo and returns the unattached Sensor. It has to be an instance method because it reads DefaultName and Owner from the holder. Each public method then says only what is particular to it: SetNew creates and sets, ReplaceNew creates and replaces. The remark about the owner being the parent belongs to construction, so it moves to the new method, and the comment in SetNew now speaks only of attaching. The comment in ReplaceNew about handing the exchange to the base class stays true and stays in place.

An alternative is to fold both methods into one with a boolean or a delegate that selects Set or Replace. I decide against it, because the duplicated part is the construction and not the attachment. A flag would add a branch where two short, direct methods read better. Having ReplaceNew call SetNew is not an option either, since that would run Set where only Replace runs today, and I cannot assume the base class treats the two alike.

Take a holder whose DefaultName is "Sensor 1" and whose Owner is a device D, and pass it a model info M. At present SetNew(M) evaluates Sensor.Create("Sensor 1", M, 0, D), hands the result to Set and returns it, while ReplaceNew(M) evaluates the identical call and hands the result to Replace. With the shared method, both still evaluate Sensor.Create("Sensor 1", M, 0, D) exactly once, before attaching, and return that same instance. A null modelInfo is also passed straight to Sensor.Create as before, so whatever Sensor.Create does with null still happens, and it still happens before any attachment. An exception from Sensor.Create leaves both methods without Set or Replace having been called, which is also the case now.

Both public signatures are unchanged, so callers need no adjustment. CreateSensor is private, so it adds nothing that other classes could come to depend on. A test should pin down that SetNew and ReplaceNew, given the same ModelInfo, produce sensors with the same name, model info and parent. It should also check that each method returns the very instance that the holder then contains. The replacement case should start from a holder that already has a sensor, because that is the situation ReplaceNew is probably meant for.

@@ -110,8 +110,8 @@
         /// <returns>Newly added Sensor</returns>
         public Sensor SetNew(ModelInfo modelInfo)
         {
-            // A newly created sensor is built and attached, with the owner as its parent.
-            Sensor objSensor = Sensor.Create(this.DefaultName, modelInfo, 0, Owner);
+            // The newly created sensor is attached with Set.
+            Sensor objSensor = CreateSensor(modelInfo);
             this.Set(objSensor);
 
             return objSensor;
@@ -125,7 +125,7 @@
         /// </summary>
         public Sensor ReplaceNew(ModelInfo modelInfo)
         {
-            Sensor objSensor = Sensor.Create(this.DefaultName, modelInfo, 0, Owner);
+            Sensor objSensor = CreateSensor(modelInfo);
             // Replace is used in place of Set, handing the exchange of the existing sensor to the
             // base class.
             this.Replace(objSensor);
@@ -133,5 +133,20 @@
             return objSensor;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a Sensor with the default name and the owner as its parent.
+        /// The sensor is not attached here; that is left to the calling method.
+        /// </summary>
+        /// <param name="modelInfo">ModelInfo for sensor</param>
+        /// <returns>Newly created Sensor</returns>
+        private Sensor CreateSensor(ModelInfo modelInfo)
+        {
+            return Sensor.Create(this.DefaultName, modelInfo, 0, Owner);
+        }
+
+        #endregion Private Methods
     }
 }
